The media and push page tests only check the error message when a port range or a service account file is refused. They never check that the refusal leaves the old state in place: no firewall rule for the bad range and push still off.

In the media test, the first apply uses 45013 as the top of the relay range and is expected to be refused. The only check on that attempt is `ui.Said[0]`, "Medya portlarını kontrol edin.". Every firewall assertion runs after the second, accepted apply. A page that shows the warning but still writes a relay rule for 44500-45013 would pass today. So would one that leaves that stale rule behind after the 44599 range is accepted. The push test has the same gap. Both files are fed through one loop, so pushStatus is only read after the valid file. It never shows what the page displays right after the malformed file.

For media, I build the exact rule text the refused range would produce: "Media Relay", UDP, localport=44500-45013, with the relay executable path. I assert it is absent right after the refused apply and again at the end. Building the full rule string the same way as the existing `Assert.Contains` checks matters. Whether `ui.Rules()` yields a list of rule lines or one joined string, `Assert.DoesNotContain` with that exact text stays meaningful. To avoid repeating the long `Path.Combine`, I hoist the executable path into a local and reuse it in the existing loop. The three accepted rules and their texts do not change.

For push, I unroll the two-iteration loop into two explicit picks. After the malformed file I assert the error message and that pushStatus reads "FCM kapalı veya yapılandırılmamış". That is the text the test already expects when push is off or not configured, and with no valid account loaded yet the page should probably show it. After the valid file the status must be "FCM etkin · Proje: deneme-proje" as before. I update the comment above the block to describe the new order.

Examples: in the media case, if refusing 45013 still opened 44500-45013, the test now fails at the first `DoesNotContain`. Today it passes silently. In the push case, if a broken file flipped the page to enabled with an empty project, the status right after it would differ from the off text and the test fails. Today only the final status is compared. Every existing assertion stays as it is.

@@ -18,10 +18,14 @@
                 ui.Run(async () =>
                 {
                     ui.Get<CheckBox>("mediaEnabled").Checked = true;
+                    var relay = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "runtime", "EvviTroMediaRelay.exe");
                     // 45013 is refused. With the relay range starting at 44500, as the final
                     // status shows, 44599 gives a 100-port range that is accepted.
                     ui.Type("mediaMax", "45013");
                     await ui.Click("Ayarları uygula");
+                    // The refused range must open no relay port, now or after the accepted range.
+                    var refused = "name=EvviTro " + string.Format("Media Relay\tdir=in\taction=allow\tprogram={0}\tprotocol=UDP\tlocalport=44500-45013", relay);
+                    Assert.DoesNotContain(refused, ui.Rules());
                     ui.Type("mediaMax", "44599");
                     await ui.Click("Ayarları uygula");
                     Assert.Equal("Medya portlarını kontrol edin.", ui.Said[0]);
@@ -30,7 +34,8 @@
                     // Three rules are expected: TCP and UDP on 44444, and UDP on the relay range.
                     // Each names the media relay executable in the runtime folder, not node.exe.
                     foreach (var rule in new[] { "Media TCP\tdir=in\taction=allow\tprogram={0}\tprotocol=TCP\tlocalport=44444", "Media UDP\tdir=in\taction=allow\tprogram={0}\tprotocol=UDP\tlocalport=44444", "Media Relay\tdir=in\taction=allow\tprogram={0}\tprotocol=UDP\tlocalport=44500-44599" })
-                        Assert.Contains("name=EvviTro " + string.Format(rule, Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "runtime", "EvviTroMediaRelay.exe")), ui.Rules());
+                        Assert.Contains("name=EvviTro " + string.Format(rule, relay), ui.Rules());
+                    Assert.DoesNotContain(refused, ui.Rules());
                 });
         }
 
@@ -40,16 +45,16 @@
             using (var ui = new Ui(Ui.Authorized))
                 ui.Run(async () =>
                 {
-                    // The malformed JSON file is refused first; the service account file then
-                    // enables push with its project id.
+                    // The malformed JSON file is refused first and leaves push off; the service
+                    // account file then enables push with its project id.
                     File.WriteAllText(ui.File("bozuk.json"), "{bozuk");
                     File.WriteAllText(ui.File("hesap.json"), "{\"type\":\"service_account\",\"project_id\":\"deneme-proje\",\"client_email\":\"fcm@deneme-proje.example\",\"private_key\":\"anahtar\"}");
-                    foreach (var file in new[] { "bozuk.json", "hesap.json" })
-                    {
-                        ui.Answers.Enqueue(ui.File(file));
-                        await ui.Click("FCM hizmet hesabı dosyasını seç");
-                    }
+                    ui.Answers.Enqueue(ui.File("bozuk.json"));
+                    await ui.Click("FCM hizmet hesabı dosyasını seç");
                     Assert.Equal("FCM hizmet hesabı dosyası okunamadı.", ui.Said[0]);
+                    Assert.Equal("FCM kapalı veya yapılandırılmamış", ui.Text("pushStatus"));
+                    ui.Answers.Enqueue(ui.File("hesap.json"));
+                    await ui.Click("FCM hizmet hesabı dosyasını seç");
                     Assert.Equal("FCM etkin · Proje: deneme-proje", ui.Text("pushStatus"));
                     // Turning push off and back on needs no new file, because the project from the
                     // earlier file is shown again.
